A workstation till report can be closed more than once today. When the main report is closed, or a new workstation report is opened after a previous one, the previous report's status, closing date and closing amount are written again even if it was already closed. Its end moves to the new moment and its recorded closing amount is replaced by a freshly computed balance. A closed report should stay as it was closed. A new report that follows an already closed one should open with that report's recorded closing amount, without touching the old report.

`Zamknij` is a single UPDATE. It sets `status = 'Z'`, `data_zam` and `wart_zamkniecia` for the given `rapwew_id`, and `wart_zamkniecia` comes from `Saldo` at that moment. Its WHERE clause filters only on `rapwew_id`. Nothing checks whether the report is still open, so a report that is already 'Z' is simply closed again.

There are two routes into it. The main report's close calls `Zamknij` for workstation report rows. `OtworzNowyRaportKasowy` also calls it when it gets a non-zero `poprzedni_rapwew_id`. In that branch it first reads `Saldo(poprzedni_rapwew_id)` as the new opening amount and then closes the previous report with `teraz`. If the caller passes the id of a report that is already closed, three things happen: its `data_zam` jumps to now, its `wart_zamkniecia` is overwritten with a recomputed balance, and the new report opens with that recomputed figure rather than the recorded one.

Here is an example. Report 10 of till 2 was closed yesterday with `wart_zamkniecia` 500.00, and its documents still sum to that. Opening a new report with `poprzedni_rapwew_id` 10 currently gives an opening amount of 500.00, which looks right. But report 10 now shows today's closing time, so it appears to have covered a day it did not. Now suppose the documents tied to `rapwew_id` 10 no longer sum to the recorded figure. That can happen if a document is probably registered or corrected against a closed report somewhere else. Say they now sum to 450.00. The current code then rewrites report 10's closing amount to 450.00 and opens the new report with 450.00. The amount the till was actually closed with is lost.

The date rewrite also affects the other branch of `OtworzNowyRaportKasowy`. Without a previous report, that branch takes the till's last closing amount ordered by `data_zam DESC`. An old report that has been re-closed now carries a fresh `data_zam`, so it can win that ordering over the report that really closed last. The next report would then open with a stale amount.

The fix belongs in `Zamknij` itself, because both routes go through it. Before computing anything, I read the report with the existing private `Zwroc`, using the condition `rapwew_id = @p0`. I return early if there is no such row or if its `Status` is not "O". Only an open report reaches the UPDATE. I also add `AND status = 'O'` to the UPDATE's WHERE clause. The read and the write are separate statements, and the status condition means a report that another close finished in between is still left alone. The read alone protects the normal path; the condition makes the write itself safe as well.

I considered keeping only the extra condition in the UPDATE. That would stop the overwrite, but `OtworzNowyRaportKasowy` would still open the new report with `Saldo` of a closed report rather than its recorded `wart_zamkniecia`. The caller also could not tell which case applied. Reading the row through `Zwroc` gives me a `ClRaportKasowyWew` with `Status` and `Wart_zamkniecia` already parsed. It uses the same query shape as the other lookups and needs no new database call style.

I also considered changing `Zamknij` to return whether it closed anything. The main report's close probably calls it as a plain statement, so a bool return would compile. But the opening code needs the closing amount, not a flag. It is simpler for the opening code to read the previous report itself, so `Zamknij` stays `void` with the same signature.

In `OtworzNowyRaportKasowy`, the previous-report branch now loads the previous report first. If it exists and its status is not "O", the new opening amount is its `Wart_zamkniecia`, and it is not closed again. Otherwise the branch does what it does today: it reads `Saldo(poprzedni_rapwew_id)` and then calls `Zamknij` with `teraz`. For an open previous report the behaviour is unchanged. Inside the transaction, `Zamknij` computes the same `Saldo` that was just read for the opening amount, so the two still match.

A missing previous report keeps its present outcome. Today `Saldo` of a missing id converts a null scalar to 0 and adds the document sum, and the UPDATE then touches no row. With the change, the branch still takes `Saldo`, and `Zamknij` returns early instead of issuing an UPDATE that changes nothing. I leave that path alone, since rejecting it would add an exception the task does not ask for. A closed row with a null `wart_zamkniecia` yields 0 through the constructor. That matches what the no-previous branch does with a null closing amount.

Redoing the example under the new lines: with report 10 closed yesterday at 500.00 and its documents now summing to 450.00, the new report opens with 500.00. Report 10 keeps yesterday's `data_zam` and its 500.00. If report 10 were still open with a balance of 450.00, the new report would open with 450.00 and report 10 would close at `teraz` with 450.00, exactly as now.

Several comments have to follow the code. The file header should say that closing happens once and that a report following a closed one takes over its recorded amount. The summary of `Zamknij` should say that only an open report is closed and that a closed or missing one stays as it is. The summary of `OtworzNowyRaportKasowy` should describe the closed-predecessor case. The comment about reading the balance before closing moves into the branch where it still holds.

A test should cover these cases. Open a report, close it with `Zamknij`, then call `Zamknij` again with a later date, and check that `data_zam` and `wart_zamkniecia` keep their first values. Open a new report with that closed report as `poprzedni_rapwew_id`, and check that its `Wart_otwarcia` equals the recorded closing amount while the old row stays unchanged. Finally, open a report with an open predecessor, and check that the predecessor ends as 'Z' with its balance and that the new report opens with the same amount.

@@ -4,7 +4,8 @@
  * rapwew_id or null. OtworzNowyRaportKasowy opens a report in a transaction, carrying over either
  * the closing balance of a previous report it closes or the last recorded closing amount. Zamknij
  * is also called by the main report's close so that all open workstation reports end with their
- * balances.
+ * balances. Closing happens once: a report that is already 'Z' keeps its closing date and amount,
+ * and a new report that follows an already closed one takes over the amount recorded at that close.
  */
 using System;
 using System.Data;
@@ -75,19 +76,27 @@
         }
 
         /// <summary>
-        /// Zamyka raport stanowiskowy jego stanem kasy.
+        /// Zamyka otwarty raport stanowiskowy jego stanem kasy. Raport już zamknięty (albo nieistniejący)
+        /// zostaje bez zmian, razem z datą i wartością zamknięcia.
         /// </summary>
         public static void Zamknij(int rapwew_id, DateTime data)
         {
+            // A report that is already closed keeps the date and amount it was closed with;
+            // closing it again would move its end and replace the recorded closing amount.
+            ClRaportKasowyWew raport = Zwroc("rapwew_id = @p0", rapwew_id);
+            if (raport == null || raport.Status != "O")
+                return;
             // The closing amount is computed by Saldo just before the update, from the documents
-            // recorded at that moment.
-            CLBaza.Wykonaj("UPDATE raporty_kasowe_wew SET status = 'Z', data_zam = @p0, wart_zamkniecia = @p1 WHERE rapwew_id = @p2",
+            // recorded at that moment. The status condition keeps the update from touching a
+            // report that another close has finished in the meantime.
+            CLBaza.Wykonaj("UPDATE raporty_kasowe_wew SET status = 'Z', data_zam = @p0, wart_zamkniecia = @p1 WHERE rapwew_id = @p2 AND status = 'O'",
                 data, Saldo(rapwew_id), rapwew_id);
         }
 
         /// <summary>
-        /// Otwiera raport stanowiskowy. Z poprzednim zamyka go i przejmuje jego stan; bez niego otwiera
-        /// wartością zamknięcia ostatniego zamkniętego raportu tej kasy (0, gdy brak).
+        /// Otwiera raport stanowiskowy. Z poprzednim otwartym zamyka go i przejmuje jego stan; z poprzednim
+        /// już zamkniętym przejmuje jego zapisaną wartość zamknięcia, nie zamykając go ponownie; bez
+        /// poprzedniego otwiera wartością zamknięcia ostatniego zamkniętego raportu tej kasy (0, gdy brak).
         /// </summary>
         public static ClRaportKasowyWew OtworzNowyRaportKasowy(int poprzedni_rapwew_id, int uzyt_id, int kasaWew_id, int rapGl_id)
         {
@@ -95,12 +104,22 @@
             CLBaza.Transakcja(() =>
             {
                 decimal wartOtwarcia;
-                // The previous report's balance is read before it is closed, so the new report
-                // opens with exactly that report's closing amount.
                 if (poprzedni_rapwew_id != 0)
                 {
-                    wartOtwarcia = Saldo(poprzedni_rapwew_id);
-                    Zamknij(poprzedni_rapwew_id, teraz);
+                    ClRaportKasowyWew poprzedni = Zwroc("rapwew_id = @p0", poprzedni_rapwew_id);
+                    if (poprzedni != null && poprzedni.Status != "O")
+                    {
+                        // An already closed report is not closed again: the new report opens with
+                        // the amount recorded at that close, not with a balance recomputed now.
+                        wartOtwarcia = poprzedni.Wart_zamkniecia;
+                    }
+                    else
+                    {
+                        // The previous report's balance is read before it is closed, so the new
+                        // report opens with exactly that report's closing amount.
+                        wartOtwarcia = Saldo(poprzedni_rapwew_id);
+                        Zamknij(poprzedni_rapwew_id, teraz);
+                    }
                 }
                 else
                 {
